For a region whose standard time has changed over the years, getLocalOffset gives wrong answers for older dates. The daylight-saving result only says whether the offset differs from the region's present standard offset, so ordinary winter times can be reported as daylight saving and summer times as not. Around a clock change, such a region can also get the opposite side of the change from the one the method's summary promises. Both the offset and the result should follow the rules in force at the date asked about. Regions whose standard time never moved should keep their present answers.

getLocalOffset turns a local date and time into an offset in two looks. It first guesses the instant by subtracting zone.getRawOffset() from localMillis and asks for the offset there, then subtracts that offset and asks again. The second answer goes into offsetDST, and the return value is 1 when it differs from getRawOffset(), else 0. Everything hinges on the raw offset, and java.util.TimeZone defines that as the zone's present standard offset, with no regard to the date in question.

That is harmless for a region whose standard time has always been the same. It breaks for a region that has since moved. Europe/Istanbul is a good case: it kept two hours ahead of UTC in winter and three in summer until 2016, and has stayed at three since. With current zone data its raw offset is 10800000. For noon on 15 January 2015 the present lines find 7200000, which is right, but it differs from the raw offset, so they return 1 in the middle of winter. For noon on 15 July 2015 they find 10800000 and return 0. The result is exactly inverted.

The offset itself can be wrong too, near a change. Istanbul's clocks went back at 01:00 UTC on 8 November 2015, so 03:30 local occurred twice, and the summary promises the offset after the change. The first look lands on 00:30 UTC, still summer time, and the second look repeats it, giving 10800000 where 7200000 is promised. In spring the error is mirrored: 03:30 on 29 March 2015 was skipped, the first look finds 7200000, the second lands on 01:30 UTC and finds 10800000, the offset after the change instead of before it. The two-step guess can break the promise when the raw offset is not the standard time of that date.

So I want to stop using the raw offset altogether. Any real offset is well under a day, so the instant behind a local time lies within a day of localMillis read as UTC. Asking for the offset one day later and one day earlier therefore gives the offsets on either side of any change that could matter. An offset fits the local time if the region really has that offset at localMillis minus it. Trying the later one first settles a repeated time in favour of the offset after the change; the earlier one covers times before the change; and if neither fits, the clocks skipped that time, and the rules of the day before apply.

I considered keeping the two looks and only replacing the return expression, but that leaves the repeated and skipped times wrong for the same regions. I also considered deriving the standard offset of the date from the smallest offset in the surrounding year, but that would call a permanent shift of standard time daylight saving. TimeZone already answers the question for an instant through inDaylightTime, so I use that.

The skipped time needs care. For New York at 02:30 on 8 March 2015, the promised offset is -18000000, and the present lines return 0 with it. Subtracting that offset gives 07:30 UTC, which is already in summer time, so asking inDaylightTime there would return 1 beside a standard offset. That is why the helper hands back an instant whose rules apply rather than an offset: for a skipped time it is the day before, and the offset and the result both come from that one instant and cannot disagree.

With the new lines, Istanbul gives 7200000 and 0 for the January noon, 10800000 and 1 for the July noon, 7200000 and 0 for the repeated 03:30, and 7200000 and 0 for the skipped 03:30. New York's repeated 01:30 on 1 November 2015 gives -18000000 and 0 both before and after the work.

One limit remains: two changes of offset within the same two days would not be told apart properly. I do not expect that in real zone data, and the wide window is what makes a change as large as a skipped calendar day come out right. The signature and the 1 or 0 result stay as they are, so TIMESTAMPLTZ, which takes the result into an int, needs no change, though it will see corrected values for the affected dates.

A test should pin the four Istanbul times with both the offset and the result, the New York skipped and repeated times as a guard on regions that never moved, and Pacific/Apia on 30 December 2011, a day it skipped entirely, where the offset before the change is -36000000.

@@ -6,10 +6,14 @@
 	/// The zone table that TIMESTAMPLTZ converts region times with: per region number (ZONEIDMAP), the region's
 	/// offset and daylight-saving rules. A region is loaded on first use (checkID says it is missing, updateTable
 	/// loads it); its rules are the time-zone database's, read through java.util.TimeZone, so the table does not need
-	/// the server.
+	/// the server. A local time is converted by the rules in force at its own date, not by the region's present
+	/// standard time.
 	/// </summary>
 	public class TIMEZONETAB : java.lang.Object
 	{
+		// Longer than any region's offset from UTC: a local time read as UTC is less than this away from its instant.
+		private const long DAY_MILLIS = 24L * 60L * 60L * 1000L;
+
 		private readonly Dictionary<int, java.util.TimeZone> zones = new Dictionary<int, java.util.TimeZone>();
 
 		public TIMEZONETAB()
@@ -47,16 +51,17 @@
 		/// <summary>
 		/// The region's offset at the local date and time of the calendar's fields, put into offsetDST; returns 1 when
 		/// daylight saving time is in force then, else 0. A local time that occurs twice (when clocks go back) takes the
-		/// offset after the change; one that clocks skip takes the offset before the change.
+		/// offset after the change; one that clocks skip takes the offset before the change. The result belongs to the
+		/// same side of the change as the offset. Both follow the rules of the date, also where the region's standard
+		/// time has changed since.
 		/// </summary>
 		public virtual int getLocalOffset(java.util.Calendar local, int id, OffsetDST offsetDST)
 		{
 			java.util.TimeZone zone = this.zone(id);
 			long localMillis = fieldMillis(local);
-			int offset = zone.getOffset(localMillis - zone.getRawOffset());
-			offset = zone.getOffset(localMillis - offset);
-			offsetDST.setOFFSET(offset);
-			return offset != zone.getRawOffset() ? 1 : 0;
+			long instant = rulesInstant(zone, localMillis);
+			offsetDST.setOFFSET(zone.getOffset(instant));
+			return zone.inDaylightTime(new java.util.Date(instant)) ? 1 : 0;
 		}
 
 		private java.util.TimeZone zone(int id)
@@ -67,6 +72,31 @@
 			}
 		}
 
+		// An instant at which the rules that apply to the local time are in force: the local time's own instant, or,
+		// when clocks skip the local time, one before the change.
+		private static long rulesInstant(java.util.TimeZone zone, long localMillis)
+		{
+			// The later offset goes first, so that a local time that occurs twice is taken after the change.
+			int after = zone.getOffset(localMillis + DAY_MILLIS);
+			if (fits(zone, localMillis, after))
+			{
+				return localMillis - after;
+			}
+			int before = zone.getOffset(localMillis - DAY_MILLIS);
+			if (fits(zone, localMillis, before))
+			{
+				return localMillis - before;
+			}
+			// Skipped: localMillis - before would already lie after the change.
+			return localMillis - DAY_MILLIS;
+		}
+
+		// True when the region has this offset at the instant that the offset gives for the local time.
+		private static bool fits(java.util.TimeZone zone, long localMillis, int offset)
+		{
+			return zone.getOffset(localMillis - offset) == offset;
+		}
+
 		// The calendar's fields read as a UTC date and time.
 		private static long fieldMillis(java.util.Calendar calendar)
 		{
